There is no way to start the game over. Finished levels and stars live in per-level stored entries, so once a level is done, the only way back to a fresh game is to reinstall or wipe every stored setting. Wiping everything also throws away the ad choice and any hints or skips the player may have bought.

We want to reset a single level, a whole chapter or the entire game from the menu. A reset should clear completion, stars and the selected level, but keep the ad flag, the hint and skip balances and hints already unlocked on levels.

Today every progress value sits under its own PlayerPrefs key, and the key names appear as string literals inside each getter and setter. "Finish_Level" and "TotalStar_Level" are built with the level number appended. "TotalHint", "TotalSkip", "SelectedLevel" and "Ads" are plain keys. Nothing in the class ever deletes a key. Once SetLevelFinished or SetTotalStarForLevel has written a value, it stays for good. SetTotalStarForLevel even refuses to lower a star count, because it only writes when the current value is smaller. So the class has no way to replay a level for fresh stars or to start over.

The obvious shortcut is PlayerPrefs.DeleteAll. That is too blunt. It also removes the "Ads" flag, which MasterControl switches off, most likely after a purchase. It resets "TotalHint" and "TotalSkip" back to their default of 1, and those balances may have been bought too. A reset has to know which keys count as progress and which count as what the player owns. That means it has to name the keys itself.

Because of that, I first move the key names into private constants: KEY_ADS, KEY_HINT_LEVEL, KEY_TOTAL_HINT, KEY_TOTAL_SKIP, KEY_FINISH_LEVEL, KEY_STAR_LEVEL and KEY_SELECTED_LEVEL. Each existing getter and setter then uses these constants in place of its literal. The reset code deletes the very same keys that the readers read, so a typo in one copy of "TotalStar_Level" cannot leave stale stars behind. The string values stay exactly as they are, because saved games already hold entries under those names. A comment on the constants says so, to keep anyone from renaming them later.

Now for what counts as progress. The finish flag and the star count of a level clearly do. The selected level does too: GameUI and SkipPanel read it, and GetSelectedLevel falls back to 1 when the key is missing, so deleting the key lands the player on the first level. The per-level hint flag under "Hint_Level" is different. The comment in IsHintUsedForThisLevel says it marks a level whose hint was paid for, and HintManager takes one hint from the balance before it calls SetLevelHint. Clearing that flag would make the player pay again for a hint they already bought. So a reset leaves it alone, along with "Ads", "TotalHint" and "TotalSkip".

I give the feature three public entry points, because the class already thinks in those three scopes. ResetLevel clears one level. ResetChapter clears the levels of one chapter, using the same numbering as GetTotalStarForChapter: (chapter - 1) * Controller.totalLevelPerChapter + i for i from 1 to totalLevelPerChapter. ResetProgress clears every level and deletes the selected level. All three share a private ClearLevel that deletes the finish and star keys of one level without saving. The public methods then call PlayerPrefs.Save once at the end. Saving once per deleted key would be wasteful for a whole game. Not saving at all would leave the reset only in memory until the platform flushes, and a crash right after "start over" would quietly bring the old progress back.

The range for the full reset needs care. GetTotalFinishedLevel loops i from 1 to Controller.totalLevel. GetTotalStar loops over totalChapter chapters of totalLevelPerChapter levels each. Nothing forces those two numbers to match. If I clear only up to totalLevel while the chapter range is longer, stars can survive past it and still show in the medal total in MenuController. If I clear only the chapter range while totalLevel is longer, finish flags can survive and still count as finished. ResetProgress therefore clears up to Mathf.Max of the two. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Take an example. Say levels 1, 2 and 5 are finished with 3, 2 and 1 stars, the balances are 4 hints and 2 skips, the hint of level 7 is unlocked, and the selected level is 5. Say also that all five levels fall inside the chapter range. Today GetTotalFinishedLevel gives 3 and GetTotalStar gives 6, and nothing in this class can lower either value. After ResetProgress, IsThisLevelFinished is false for every level, so GetTotalFinishedLevel gives 0. GetTotalStarForLevel returns its default of 0 everywhere, so GetTotalStar gives 0. GetSelectedLevel returns 1. GetTotalHint still gives 4, GetTotalSkip still gives 2, IsHintUsedForThisLevel(7) is still true, and IsUsingAd is unchanged.

For ResetChapter, take a game with 10 levels per chapter and call ResetChapter(2). That clears levels 11 to 20 and nothing else. Level 11 stays open in LevelButtonManager because level 10 is still finished, which is what a chapter replay should do. The selected level is left as it is. It still points at a valid level, and a chapter reset does not mean the player wants to leave where they are.

Two quirks survive a reset on purpose. In Controller.TEST_MODE, IsThisLevelFinished returns true no matter what is stored, so every level still looks finished after a reset. The reset does clear the stored keys, but test builds will not show the effect through that getter. Likewise, levels 1, 2, 22 and 33 always report their hint as used, whether or not anything is stored. Neither is a reason to change those getters, because the new methods only touch stored data.

The callers keep working unchanged. Every public method keeps its name, parameters, defaults and return values, and every key string keeps its value. The only difference is that the literals now come from constants. The new methods do not run unless someone calls them. Wiring a button in MenuController or on the chapter screen is separate work, and after a reset that screen will probably need to refresh its totals, since MenuController reads GetTotalStar and GetTotalFinishedLevel to fill its texts.

I also update the header comment, which describes what the class stores and how. It now says that progress can be reset per level, per chapter or as a whole, and that a reset keeps the ad flag, the hint and skip balances and the hints already unlocked on levels. That way the rule about what survives sits where a reader looks first. I add summary comments to the three public reset methods, matching the one on GetInstance.

A test should pin down the example above, with TEST_MODE off. After ResetProgress, GetTotalFinishedLevel and GetTotalStar are 0 and GetSelectedLevel is 1, while GetTotalHint, GetTotalSkip, IsUsingAd and IsHintUsedForThisLevel for an unlocked level keep their earlier values. A second case should check that SetTotalStarForLevel accepts a lower star count after ResetLevel, since before the reset it keeps the best result. A third should check that ResetChapter(2) leaves the finish flags and stars of chapter 1 and chapter 3 alone. One more case should set totalLevel and totalChapter * totalLevelPerChapter to different values and check that nothing survives in the longer range.

@@ -2,12 +2,23 @@
  * Static wrappers around PlayerPrefs for the ad flag, hints, skips, level completion, stars and
  * the selected level. Per-level keys append the level number, as in Finish_Level5. The finished
  * and star totals are recomputed from those keys on each call. Test mode treats every level as
- * finished and every hint as used.
+ * finished and every hint as used. Progress can be reset for one level, one chapter or the whole game;
+ * a reset keeps the ad flag, the hint and skip balances and the hints already unlocked on levels.
  */
 using UnityEngine;
 
 public class PrefInfo 
 {
+    // Stored key names. Per-level keys get the level number appended. Saved games already hold
+    // these names, so they must not change.
+    private const string KEY_ADS = "Ads";
+    private const string KEY_HINT_LEVEL = "Hint_Level";
+    private const string KEY_TOTAL_HINT = "TotalHint";
+    private const string KEY_TOTAL_SKIP = "TotalSkip";
+    private const string KEY_FINISH_LEVEL = "Finish_Level";
+    private const string KEY_STAR_LEVEL = "TotalStar_Level";
+    private const string KEY_SELECTED_LEVEL = "SelectedLevel";
+
     public static PrefInfo Instance;
     /// <summary>
     /// Creates the instance on the first call and returns that same one afterwards.
@@ -24,17 +35,17 @@
     public static bool IsUsingAd()
     {
         // Ads count as on (1) until SetAd(false) stores 0.
-        return PlayerPrefs.GetInt("Ads", 1) == 1;
+        return PlayerPrefs.GetInt(KEY_ADS, 1) == 1;
     }
 
     public static void SetAd(bool use)
     {
-        PlayerPrefs.SetInt("Ads", use ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_ADS, use ? 1 : 0);
     }
 
     public static void SetLevelHint(int level)
     {
-        PlayerPrefs.SetInt("Hint_Level" + level, 1);
+        PlayerPrefs.SetInt(KEY_HINT_LEVEL + level, 1);
     }
 
     public static bool IsHintUsedForThisLevel(int level)
@@ -45,23 +56,23 @@
         {
             return true;
         }
-        return PlayerPrefs.GetInt("Hint_Level" + level, 0) == 1;
+        return PlayerPrefs.GetInt(KEY_HINT_LEVEL + level, 0) == 1;
     }
 
     public static int GetTotalHint()
     {
         // Hints and skips both start at 1 when nothing is stored.
-        return PlayerPrefs.GetInt("TotalHint", 1);
+        return PlayerPrefs.GetInt(KEY_TOTAL_HINT, 1);
     }
 
     public static void SetTotalHint(int total)
     {
-        PlayerPrefs.SetInt("TotalHint", total);
+        PlayerPrefs.SetInt(KEY_TOTAL_HINT, total);
     }
 
     public static int GetTotalSkip()
     {
-        return PlayerPrefs.GetInt("TotalSkip", 1);
+        return PlayerPrefs.GetInt(KEY_TOTAL_SKIP, 1);
     }
 
     public static int GetTotalFinishedLevel()
@@ -80,18 +91,18 @@
 
     public static void SetTotalSkip(int total)
     {
-        PlayerPrefs.SetInt("TotalSkip", total);
+        PlayerPrefs.SetInt(KEY_TOTAL_SKIP, total);
     }
 
     public static bool IsThisLevelFinished(int level)
     {
         if (Controller.TEST_MODE) return true;
-        return PlayerPrefs.GetInt("Finish_Level" + level, 0) == 1;
+        return PlayerPrefs.GetInt(KEY_FINISH_LEVEL + level, 0) == 1;
     }
 
     public static int GetTotalStarForLevel(int level)
     {
-        return PlayerPrefs.GetInt("TotalStar_Level" + level, 0);
+        return PlayerPrefs.GetInt(KEY_STAR_LEVEL + level, 0);
     }
 
     public static int GetTotalStarForChapter(int chapter)
@@ -118,18 +129,18 @@
 
     public static void SetSelectedLevel(int level)
     {
-        PlayerPrefs.SetInt("SelectedLevel", level);
+        PlayerPrefs.SetInt(KEY_SELECTED_LEVEL, level);
     }
 
     public static int GetSelectedLevel()
     {
-        return PlayerPrefs.GetInt("SelectedLevel", 1);
+        return PlayerPrefs.GetInt(KEY_SELECTED_LEVEL, 1);
     }
 
     #region ========= SET ==================
     public static void SetLevelFinished(int level)
     {
-        PlayerPrefs.SetInt("Finish_Level" + level, 1);
+        PlayerPrefs.SetInt(KEY_FINISH_LEVEL + level, 1);
     }
 
     public static void SetTotalStarForLevel(int level, int total)
@@ -138,8 +149,54 @@
         int current = GetTotalStarForLevel(level);
         if(current < total)
         {
-            PlayerPrefs.SetInt("TotalStar_Level" + level, total);
-        }
+            PlayerPrefs.SetInt(KEY_STAR_LEVEL + level, total);
+        }
+    }
+    #endregion
+
+    #region ========= RESET ================
+    /// <summary>
+    /// Forgets that one level was finished and its stars, and saves at once.
+    /// </summary>
+    public static void ResetLevel(int level)
+    {
+        ClearLevel(level);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears every level of the chapter, numbered from 1 like GetTotalStarForChapter.
+    /// </summary>
+    public static void ResetChapter(int chapter)
+    {
+        for (int i = 1; i <= Controller.totalLevelPerChapter; i++)
+        {
+            ClearLevel((chapter - 1) * Controller.totalLevelPerChapter + i);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the game over: all levels and the selected level go back to their defaults.
+    /// The ad flag, the hint and skip balances and unlocked level hints stay, since they may have been bought.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // GetTotalFinishedLevel walks totalLevel levels while GetTotalStar walks
+        // totalChapter * totalLevelPerChapter, so clear whichever range is longer.
+        int lastLevel = Mathf.Max(Controller.totalLevel, Controller.totalChapter * Controller.totalLevelPerChapter);
+        for (int i = 1; i <= lastLevel; i++)
+        {
+            ClearLevel(i);
+        }
+        PlayerPrefs.DeleteKey(KEY_SELECTED_LEVEL);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearLevel(int level)
+    {
+        PlayerPrefs.DeleteKey(KEY_FINISH_LEVEL + level);
+        PlayerPrefs.DeleteKey(KEY_STAR_LEVEL + level);
     }
     #endregion
 }
